Renaming a prompt changes the old name in every script that has it as a whole word, and the dialog says nothing about this beforehand. If the prompt's name is also an ordinary word, such as Order, message texts and comments in unrelated scripts are rewritten too. The rename dialog should show which scripts would change, with enough of each to recognise the place, and let the user leave individual scripts alone. All of them should be selected at first, so accepting the dialog does what it does today. If no script uses the name, the dialog should stay as small as it is now.

The script part of the rename is purely textual. RenamePrompt asks the program for scripts containing the old name, builds a case-insensitive expression that accepts the name as a whole word not preceded by a dot, and runs Replace over each property's script once. That protects "Prompt10" and "Other.Prompt1", as the comment above the method says, but the expression has no notion of a string literal or a comment. It cannot tell a reference from prose.

Take a prompt called Order that is renamed to Purchase. A script containing GoTo("Order") becomes GoTo("Purchase"), which is right. A script whose only mention is a message such as "Order saved" becomes "Purchase saved", because the quote before the word and the space after it both satisfy the lookarounds. The user wanted the first change and probably not the second, and the present dialog offers only a label, a text box and two buttons, so there is no chance to say so.

I could try to make the expression cleverer and skip quoted text. That fails at once on GoTo("Order"), where the quoted name is the reference itself and the method's own comment promises that it changes. Whether a quoted word is a prompt name depends on what the script does with it, and only the person renaming can judge that reliably.

A single tick box for "also change scripts" would be smaller, but too coarse. In the Order example, switching scripts off to save the message text would leave GoTo("Order") pointing at a name that no longer exists. The choice has to be made per script, so a list with one tick per script fits the problem. I stop at the script and do not go down to single occurrences: the replacement already works on a whole PropertyScript, and a finer choice would need a proper preview window.

For the list to be honest, it has to be built by the same rule that does the replacing. I therefore move the expression into GetNameRegex and the search into FindScriptsWithName, and both the dialog and RenamePrompt use them. The helper keeps the present habit of handling each property once, and it also drops properties where the expression finds nothing. Those can turn up if the text search is looser than the expression, for instance on Order10 while looking for Order.

Dropping them has one small effect on the rename itself. At present such a script is assigned back to itself with identical text; afterwards it is not assigned at all. The resulting script is the same either way, and listing a script that will not change would only mislead.

Each row needs to be recognisable. I have no evidence here of a display name on the matched property, so I use what is certainly there: the script text. The row shows the number of occurrences in brackets and then the first line that contains the name, trimmed. A script with GoTo("Order") on one line and "Order saved" on a later one appears as (2) GoTo("Order"). The count matters because one tick covers both places, and a bare line would hide the second.

The expression gives the same answer on a single line as on the whole script, since a line break is neither a word character nor a dot. A script that matches therefore has a matching line, as long as the name itself contains no line break. For that odd case GetFirstLineWithName falls back to the trimmed script, so a row is never blank for want of a line.

For passing the choice on, I hand RenamePrompt the scripts to keep and not the scripts to change. The search inside RenamePrompt then still runs after the string table update, exactly where it runs today, and only the unticked properties are passed over. An empty keep list means every script changes, which is the present behaviour. The comparison relies on the same Contains check on ITProperty that already prevents double handling.

RenamePrompt is public and static, so something else may call it with three arguments. That form stays and forwards an empty keep list, so its result is the same as before. The dialog's own users are unaffected: the main form constructs it with the prompt and tests for DialogResult.OK, and the element rename dialog only borrows the name check. Neither has to know about the list.

The layout takes some care. With the list in place the client height goes from 81 to 224, and the buttons move down from 46 to 189. When no script uses the name, an empty list box would be clutter, so the label and the list are hidden and the form shrinks by the distance between the bottom of the text box and the bottom of the list. With the designed positions that is 175 minus 32, or 143, which gives back 81, and the bottom-anchored buttons return to 46. Taking the distance from the controls keeps it right when the form is scaled.

That shrinking happens while the form loads, when it may already have been centred at the larger height, so I call CenterToParent afterwards. The list is anchored at the top and sides only, so that the shrinking does not squeeze it. Tab order puts it between the text box and OK, and the text box remains the first field. CheckOnClick lets a single click change a tick, and a horizontal scroll bar copes with long script lines.

An unticked script keeps the old name in full, including any real reference in it. That is the user's decision, and the class summary has to say so, since its claim that every reference changes is no longer true without that exception. Next and exit prompts, sub prompt and popup elements and the string table are not part of the choice: they hold the name as a link, so there is no doubt about what they mean.

Tests should pin down the static method first. With three arguments, GoTo("Order") and "Order saved" both change while Order10 and Other.Order stay. With the second script in the keep list, only the first changes. A script mentioning the name twice should yield one entry and have both places replaced. For the dialog, a manual check is enough: accept with everything ticked, accept with one row cleared, and open it for a prompt that no script mentions to see the small form.

@@ -15,15 +15,20 @@
 	/// <summary>
 	/// Asks for a new name for a prompt. On OK the prompt is renamed, and every reference to the
 	/// old name is changed with it: next and exit prompts, sub prompt and popup elements, the
-	/// string table and the scripts of the whole program.
+	/// string table and the scripts of the whole program. The scripts that use the name are listed
+	/// first, and those the user unticks keep the old name.
 	/// </summary>
 	public class frmRenamePrompt : XtraForm
 	{
 		private ITPrompt _Prompt;
+		// The scripts that use the prompt name, in the order of the rows in clbScripts.
+		private List<ITProgramCore.FindProperty> _Scripts = new List<ITProgramCore.FindProperty>();
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.LabelControl lblPromptName;
 		private DevExpress.XtraEditors.TextEdit tbPromptName;
+		private DevExpress.XtraEditors.LabelControl lblScripts;
+		private DevExpress.XtraEditors.CheckedListBoxControl clbScripts;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -37,6 +42,73 @@
 		{
 			tbPromptName.Text = _Prompt.PromptName.DesignValue;
 			tbPromptName.SelectAll();
+			FillScriptList();
+		}
+
+		/// <summary>
+		/// Lists the scripts that use the prompt name, all ticked. Each row shows how often the name
+		/// occurs and the first line it occurs in. Without such scripts the list is hidden.
+		/// </summary>
+		private void FillScriptList()
+		{
+			string strName = _Prompt.PromptName.DesignValue;
+			Regex rxName = GetNameRegex(strName);
+
+			_Scripts = FindScriptsWithName(GlobalCore.Program, strName);
+			foreach (ITProgramCore.FindProperty match in _Scripts)
+			{
+				string strScript = match.Property.PropertyScript;
+				string strRow = string.Format("({0}) {1}", rxName.Matches(strScript).Count, GetFirstLineWithName(strScript, rxName));
+				clbScripts.Items.Add(strRow, true);
+			}
+
+			if (_Scripts.Count == 0)
+			{
+				lblScripts.Visible = false;
+				clbScripts.Visible = false;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height - (clbScripts.Bottom - tbPromptName.Bottom));
+				CenterToParent();
+			}
+		}
+
+		private static string GetFirstLineWithName(string strScript, Regex rxName)
+		{
+			foreach (string strLine in strScript.Split('\r', '\n'))
+			{
+				if (rxName.IsMatch(strLine))
+					return strLine.Trim();
+			}
+			return strScript.Trim();
+		}
+
+		/// <summary>
+		/// Finds a prompt name in a script where it stands as a whole word that does not follow a dot.
+		/// </summary>
+		private static Regex GetNameRegex(string strName)
+		{
+			return new Regex(@"(?<![\w.])" + Regex.Escape(strName) + @"(?!\w)", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns one match for each property whose script uses the prompt name.
+		/// </summary>
+		private static List<ITProgramCore.FindProperty> FindScriptsWithName(ITProgramCore Program, string strName)
+		{
+			List<ITProgramCore.FindProperty> listMatches = new List<ITProgramCore.FindProperty>();
+			Program.SearchScriptsForText(listMatches, strName);
+
+			Regex rxName = GetNameRegex(strName);
+			List<ITProperty> listSeen = new List<ITProperty>();
+			List<ITProgramCore.FindProperty> listScripts = new List<ITProgramCore.FindProperty>();
+			foreach (ITProgramCore.FindProperty match in listMatches)
+			{
+				if (listSeen.Contains(match.Property))
+					continue;
+				listSeen.Add(match.Property);
+				if (rxName.IsMatch(match.Property.PropertyScript))
+					listScripts.Add(match);
+			}
+			return listScripts;
 		}
 
 		/// <summary>
@@ -76,7 +148,15 @@
 				return;
 			}
 
-			RenamePrompt(GlobalCore.Program, _Prompt, strNewName);
+			// Scripts that the user has unticked keep the old name.
+			List<ITProperty> listKeepScripts = new List<ITProperty>();
+			for (int i = 0; i < _Scripts.Count; i++)
+			{
+				if (!clbScripts.GetItemChecked(i))
+					listKeepScripts.Add(_Scripts[i].Property);
+			}
+
+			RenamePrompt(GlobalCore.Program, _Prompt, strNewName, listKeepScripts);
 
 			if (GlobalCore.MainForm != null)
 				GlobalCore.MainForm.SetChangeFlag();
@@ -98,6 +178,15 @@
 		/// "Other.Prompt1" do not.
 		/// </summary>
 		public static void RenamePrompt(ITProgramCore Program, ITPrompt Prompt, string strNewName)
+		{
+			RenamePrompt(Program, Prompt, strNewName, new List<ITProperty>());
+		}
+
+		/// <summary>
+		/// Renames the prompt in the same way, but leaves the scripts of the properties in
+		/// listKeepScripts as they are.
+		/// </summary>
+		public static void RenamePrompt(ITProgramCore Program, ITPrompt Prompt, string strNewName, List<ITProperty> listKeepScripts)
 		{
 			string strOldName = Prompt.PromptName.DesignValue;
 
@@ -138,15 +227,11 @@
 
 			Prompt.UpdateStringTablePrompt(strOldName, strNewName);
 
-			List<ITProgramCore.FindProperty> listMatches = new List<ITProgramCore.FindProperty>();
-			Program.SearchScriptsForText(listMatches, strOldName);
-			Regex rxOldName = new Regex(@"(?<![\w.])" + Regex.Escape(strOldName) + @"(?!\w)", RegexOptions.IgnoreCase);
-			List<ITProperty> listDone = new List<ITProperty>();
-			foreach (ITProgramCore.FindProperty match in listMatches)
-			{
-				if (!listDone.Contains(match.Property))
+			Regex rxOldName = GetNameRegex(strOldName);
+			foreach (ITProgramCore.FindProperty match in FindScriptsWithName(Program, strOldName))
+			{
+				if (!listKeepScripts.Contains(match.Property))
 				{
-					listDone.Add(match.Property);
 					match.Property.PropertyScript = rxOldName.Replace(match.Property.PropertyScript, strNewName);
 				}
 			}
@@ -167,7 +252,10 @@
 			tbPromptName = new DevExpress.XtraEditors.TextEdit();
 			btnOK = new DevExpress.XtraEditors.SimpleButton();
 			btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			lblScripts = new DevExpress.XtraEditors.LabelControl();
+			clbScripts = new DevExpress.XtraEditors.CheckedListBoxControl();
 			((System.ComponentModel.ISupportInitialize)tbPromptName.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)clbScripts).BeginInit();
 			SuspendLayout();
 			lblPromptName.Location = new Point(12, 15);
 			lblPromptName.Name = "lblPromptName";
@@ -179,28 +267,42 @@
 			tbPromptName.Name = "tbPromptName";
 			tbPromptName.Size = new Size(222, 20);
 			tbPromptName.TabIndex = 1;
+			lblScripts.Location = new Point(12, 44);
+			lblScripts.Name = "lblScripts";
+			lblScripts.Size = new Size(88, 13);
+			lblScripts.TabIndex = 2;
+			lblScripts.Text = "Scripts to change:";
+			clbScripts.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			clbScripts.CheckOnClick = true;
+			clbScripts.HorizontalScrollbar = true;
+			clbScripts.Location = new Point(12, 63);
+			clbScripts.Name = "clbScripts";
+			clbScripts.Size = new Size(300, 112);
+			clbScripts.TabIndex = 3;
 			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btnOK.Location = new Point(156, 46);
+			btnOK.Location = new Point(156, 189);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 23);
-			btnOK.TabIndex = 2;
+			btnOK.TabIndex = 4;
 			btnOK.Text = "OK";
 			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(237, 46);
+			btnCancel.Location = new Point(237, 189);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(75, 23);
-			btnCancel.TabIndex = 3;
+			btnCancel.TabIndex = 5;
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += new EventHandler(btnCancel_Click);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(324, 81);
+			ClientSize = new Size(324, 224);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
+			Controls.Add(clbScripts);
+			Controls.Add(lblScripts);
 			Controls.Add(tbPromptName);
 			Controls.Add(lblPromptName);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -213,6 +315,7 @@
 			Text = "Rename Prompt";
 			Load += new EventHandler(frmRenamePrompt_Load);
 			((System.ComponentModel.ISupportInitialize)tbPromptName.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)clbScripts).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
